The Create PDF modal never tells the user how many commentary items are selected. When nothing is picked, the Generate PDF button still looks clickable, but clicking it does nothing: no request, no message, no change. A user who turns the Select all switch off, or never ticks a box, gets no clue why nothing happens. The modal should show how many items are currently selected out of those listed. With nothing selected it should say that at least one item is needed, and the Generate button should be visibly unusable until there is a selection.

Today the selection lives only in _commentaryIds, and the user sees it only through the checked state of the hidden checkboxes behind the label buttons. The footer's else branch always renders the same Generate PDF button, with onclick bound to DownloadPdf. DownloadPdf's first check is _commentaryIds.Count > 0. With an empty list it skips the whole body: _isBusy is never set and nothing re-renders into a different state. So the empty case is guarded, but silently, and the button gives no sign that it is inert.

I want two visible signals that come from the same source. The first is a short line under the list. The second is a disabled attribute on the Generate button. Both read _commentaryIds.Count. That is exactly what DownloadPdf checks and what it sends to the security service, so the line, the button state and the request cannot disagree.

The line goes into BuildModalBody after the list's closing div and its trailing whitespace markup. I put it in a p element with a class, filled from a small helper that returns the text. With nothing selected the helper returns a prompt to pick at least one item. Otherwise it returns something like "2 of 3 selected", setting the selected count against Commentaries.Count. Like the checked attribute on each box, the line is rebuilt on every render of this component. Each change event, and the select-all callback, re-renders the component and hands Modal fresh fragments, so the line follows single clicks and the switch alike. A helper keeps the body builder readable and gives a test a single phrase to look for. An inline ternary inside the builder would be harder to read.

For the button, the obvious alternative is another footer branch that renders a separate disabled button. That would duplicate the button markup and bring a fourth footer state into a comment that explains three. A single attribute on the existing button is smaller. Blazor omits a boolean attribute whose value is false, so disabled is present only while the list is empty. I keep the emptiness check in DownloadPdf. A disabled button does not raise click events, but the check costs nothing and its doc comment stays true.

Sequence numbers need some care. In the footer, the new attribute has to sit between onclick at 64 and the label markup at 65. The numbers should stay in ascending source order, so I shift the remaining footer entries up by one, from 65 through 68 to 66 through 69. The footer fragment renders into Modal's own region, so reusing 69 there does not clash with the reference capture number in this component's builder. In the body, the new element comes after entry 43, so it takes 70 to 72 and stays ascending.

Take three commentaries with ids 3, 7 and 9. If the user ticks 3 and then 7, the current code shows two checked labels and an enabled Generate button, with no summary. After the change, the line under the list reads "2 of 3 selected" and the button stays enabled. If the user then switches Select all off, ToggleSelectAll empties the list. Today the button looks the same as before, and clicking it does nothing. After the change, the line asks for at least one item and the button carries the disabled attribute.

There is one edge case. _commentaryIds can keep ids that no longer appear in Commentaries if the parent swaps the list, so the count could exceed the total. I still count _commentaryIds rather than matching against the listed items, because those ids are what the request would carry. A summary that hid them would misdescribe the request. The success footer is unaffected: the Download link still shows after a successful response, and the summary beside it simply reports the selection that produced it. I also extend the header comment so it mentions the summary line and the disabled button.

A test should render the component with a few commentaries and check that the Generate button has the disabled attribute and the empty-selection prompt appears. It should then raise change on one checkbox with true and check that the attribute is gone and the line reads "1 of N selected". Turning the select-all switch on should make the line show N of N.

@@ -4,7 +4,8 @@
  * which the checkboxes, the select-all switch and the request all share. Two flags, _isBusy and
  * _isSuccess, pick which of three footers the modal shows: the Generate button, a generating
  * placeholder, or a Download link to the returned URL. A change to the selection clears both
- * flags, which puts the footer back on the Generate button.
+ * flags, which puts the footer back on the Generate button. A line under the list reports how
+ * many items are picked, and the Generate button stays disabled while none are.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
         body.AddMarkupContent(42, "\t\t");
         body.CloseElement();
         body.AddMarkupContent(43, "\r\n\r\n\t");
+        // Rebuilt on each render like the checked states, so it follows single picks and the
+        // select-all switch alike.
+        body.OpenElement(70, "p");
+        body.AddAttribute(71, "class", "create-pdf__modal__selection-count");
+        body.AddContent(72, SelectionSummary());
+        body.CloseElement();
     }
 
     private void BuildModalFooter(RenderTreeBuilder footer)
@@ -177,13 +184,16 @@
             // DownloadPdf returns a Task. The component therefore re-renders when the handler
             // first yields, showing the generating markup, and again when the handler completes.
             footer.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadPdf));
-            footer.AddMarkupContent(65, "\r\n          Generate PDF\r\n        ");
+            // A false value drops the attribute, so the button is disabled only while nothing is
+            // selected. DownloadPdf keeps its own check for an empty selection.
+            footer.AddAttribute(65, "disabled", _commentaryIds.Count == 0);
+            footer.AddMarkupContent(66, "\r\n          Generate PDF\r\n        ");
             footer.CloseElement();
-            footer.AddMarkupContent(66, "\r\n");
-        }
-        footer.AddMarkupContent(67, "\t\t");
+            footer.AddMarkupContent(67, "\r\n");
+        }
+        footer.AddMarkupContent(68, "\t\t");
         footer.CloseElement();
-        footer.AddMarkupContent(68, "\r\n\r\n\t");
+        footer.AddMarkupContent(69, "\r\n\r\n\t");
     }
     
     /// <summary>
@@ -237,6 +247,20 @@
         }
         _isSuccess = false;
         _isBusy = false;
+    }
+
+    /// <summary>
+    /// Text of the line under the list. It counts _commentaryIds, the same ids DownloadPdf would
+    /// send, against the listed commentaries, e.g. "2 of 3 selected". With nothing picked it asks
+    /// for at least one item instead, matching the disabled Generate button.
+    /// </summary>
+    private string SelectionSummary()
+    {
+        if (_commentaryIds.Count == 0)
+        {
+            return "No items selected. Select at least one to generate a PDF.";
+        }
+        return $"{_commentaryIds.Count} of {Commentaries.Count} selected";
     }
 
     /// <summary>
